The slide-in animation's pacing is broken in two ways.

For left and right slides, progress is measured against the dialog's target height rather than its width. A wide, short dialog therefore jumps to large steps almost at once, and a narrow, tall one crawls.

The timer interval that the speed profile sets near the end of opening is never restored. The shrink on close, and any later showing of the same dialog, run at whatever interval happened to be left over.

The pace should follow the slide's own progress, in every direction and in every phase.

Each timer tick in OnAnimateTimer computes percentTravelled and passes it to AdjustOpeningSpeed, which picks the step size, and sometimes the timer interval, for that tick. The measured quantity depends on the direction: Height for FromTop and FromBottom, Width for FromLeft and FromRight. The divisor, however, is always _targetHeight. For horizontal slides this compares a width against a height, which is a plain mistake.

With autoSize the mistake is worse. In the horizontal branch ShowDialog sets Height to the owner's height less 8, but _targetHeight was recorded before that, from the designed size. The divisor is then neither the target width nor the height the form actually has.

Take a FromLeft dialog with a target width of 400 and a designed height of 100. Today the widths run 0, 10, 60, 120, 180 and onward. At width 10 the progress reads 10%, so the step jumps to 50. At width 60 it reads 60% and the step becomes 60. From 120 on it reads over 100%, so no band applies and the last values simply carry over. The 80% to 100% bands are skipped entirely.

With the divisor taken from _targetWidth, the same dialog runs 0, 10, 20, 50, 100, 160, 220, 280, 340, then 400, where it stops. The step goes 10, 30, 50 and then 60. At 340, which is 85%, the interval switches to 30 ms. That is the profile vertical slides already get. A narrow, tall dialog had the opposite problem: its progress read too low, so it stayed in small steps. It is fixed the same way.

The second problem sits in AdjustOpeningSpeed. Only the bands below 80% set _stepSize, and only the bands from 80% to 100% set timer.Interval. Nothing ever puts the interval back to the 20 ms the constructor starts with, and at 100% or more nothing is set at all.

Follow a FromTop dialog with a target height of 300. Opening ends on the tick that starts at 280, which is 93%, so the interval is left at 10 ms. Close then turns the timer on again. The first shrinking tick sees 100%, changes nothing, and shrinks by the leftover 60. The next tick sees 240, which is 80%, and sets 30 ms. From there on the bands below 80% only touch the step, so the rest of the close runs at 30 ms per tick.

Modal dialogs are not disposed on close, so a caller may show the same instance again. ShowDialog does not touch the interval either, so the next opening starts at whatever interval the close ended on rather than 20 ms. The pace then depends on history instead of progress.

I could reset the interval in ShowDialog and Close and leave AdjustOpeningSpeed alone. That fixes the start of each phase, but not the stale 30 ms that carries through the bands below 80% once a shrink has passed 80%. It also leaves the step untouched when a small target jumps straight from below 20% to above 80%.

The sturdier fix is to have every band set both the step size and the interval. Each tick's pace then becomes a pure function of that tick's progress. The bands become: below 5%, a step of 10 at the base interval; below 10%, 30; below 20%, 50; below 80%, 60, all at the base interval. From 80% to 90% the step is 60 at 30 ms, and from 90% to 100% it is 60 at 10 ms. At 100% or more the step is 60 at the base interval. That last band covers the first tick of a close, which today inherits whatever the last opening tick left behind.

The 20 ms base value now appears in the constructor, in every base-interval band and in the two phase starts. A private constant keeps these in step. ShowDialog and Close also reset the interval before enabling the timer, so the very first tick of either phase waits the base interval instead of a leftover one.

One behaviour changes beyond the two fixes. A small target that leaps from below 20% straight past 80% now steps by 60 instead of keeping 50. That is what the bands say it should do. On the 300-high example, opening is unchanged, because it never jumps from below 20% to past 80% and stays at the base interval until its last tick at 93%. Closing changes: it now shrinks at 20 ms per tick once below 80%, instead of 30 ms.

For the divisor I pick the target that matches the measured dimension. A target of zero or less would make the division meaningless, so I treat it as 100%. The opening branch then stops on its first tick, since the size already meets the target and is clamped to it.

The doc comment on AdjustOpeningSpeed has to describe the new bands. The example comment above the progress calculation also needs a line saying that horizontal slides measure against the target width.

A test should pin down three things. First, a FromLeft dialog with a target width of 400 and a height of 100 gets steps of 10, 30, 50 and then 60, and a 30 ms interval at 340. Second, after opening to 300 and calling Close, the interval is back to 20 ms once the height drops below 80%. Third, showing the dialog a second time starts at 20 ms.

@@ -38,6 +38,11 @@
     private bool _opening;
     private bool _overShoot;
     private System.Windows.Forms.Timer timer;
+    /// <summary>
+    /// Timer interval in milliseconds used outside the 80% to 100% band and at the start of each
+    /// opening or closing.
+    /// </summary>
+    private const int AnimationInterval = 20;
 
     public enum SlideInDirection
     {
@@ -64,7 +69,7 @@
       _slideInDirection = slideInDirection;
       _autoSize = autoSize;
       this.timer = new System.Windows.Forms.Timer();
-      this.timer.Interval = 20;
+      this.timer.Interval = AnimationInterval;
       this.timer.Tick += new System.EventHandler(OnAnimateTimer);
       this.FormBorderStyle = FormBorderStyle.None;
     }
@@ -106,6 +111,9 @@
 
       _opening = true;
       _overShoot = false;
+      // A previous showing may have left the interval at a value set near the end of its
+      // animation.
+      timer.Interval = AnimationInterval;
       timer.Enabled = true;
 
       // The overlay is shown before the modal loop starts. Close removes it; a dialog closed any
@@ -133,6 +141,8 @@
       _slideInFromForm.Unshroud();
       
       _opening = false;
+      // Opening ends with the interval of its last band, so closing starts from the base pace.
+      timer.Interval = AnimationInterval;
       timer.Enabled = true;
     }
 
@@ -143,11 +153,15 @@
       this.Left = _slideInDirection == SlideInDirection.FromRight ? _slideStartLeft - this.Width : _slideStartLeft;
       this.Top = _slideInDirection == SlideInDirection.FromBottom ? _slideStartTop - this.Height : _slideStartTop;
 
-      double percentTravelled = 0; 
+      bool vertical = _slideInDirection == SlideInDirection.FromTop || _slideInDirection == SlideInDirection.FromBottom;
+      int travelled = vertical ? this.Height : this.Width;
+      int target = vertical ? _targetHeight : _targetWidth;
 
       // For a vertical slide to a target height of 300, a height of 0 gives 0% and a step of 10,
-      // 20 gives 6.7% and a step of 30, and 100 gives 33% and a step of 60.
-      percentTravelled = (double)((_slideInDirection == SlideInDirection.FromTop || _slideInDirection == SlideInDirection.FromBottom) ? this.Height : this.Width) / _targetHeight * 100;
+      // 20 gives 6.7% and a step of 30, and 100 gives 33% and a step of 60. Horizontal slides
+      // measure the width against the target width the same way. A target of zero counts as
+      // fully travelled.
+      double percentTravelled = target > 0 ? (double)travelled / target * 100 : 100;
 
       AdjustOpeningSpeed(percentTravelled);
 
@@ -292,34 +306,47 @@
     }
 
     /// <summary>
-    /// Up to 80% the step size grows with progress; from 80% to 100% the step stays at 60 and only
-    /// the timer interval changes, to 30 ms and then 10 ms.
+    /// Every band sets both the step size and the timer interval, so the pace depends only on the
+    /// progress of the current tick. Up to 80% the step grows with progress at the base interval;
+    /// from 80% to 100% the step stays at 60 and the interval changes to 30 ms and then 10 ms. At
+    /// 100% or more, as on the first tick of a close, the step is 60 at the base interval.
     /// </summary>
     private void AdjustOpeningSpeed(double percentTravelled)
     {
       if (percentTravelled < 5)
       {
         _stepSize = 10;
+        this.timer.Interval = AnimationInterval;
       }
       else if (percentTravelled < 10)
       {
         _stepSize = 30;
+        this.timer.Interval = AnimationInterval;
       }
       else if (percentTravelled < 20)
       {
         _stepSize = 50;
+        this.timer.Interval = AnimationInterval;
       }
       else if (percentTravelled < 80)
       {
         _stepSize = 60;
+        this.timer.Interval = AnimationInterval;
       }
       else if (percentTravelled < 90)
       {
+        _stepSize = 60;
         this.timer.Interval = 30;
       }
       else if (percentTravelled < 100)
       {
+        _stepSize = 60;
         this.timer.Interval = 10;
+      }
+      else
+      {
+        _stepSize = 60;
+        this.timer.Interval = AnimationInterval;
       }
     }
   }
